When the temple spawns its crowd, each monk is activated before it is fully set up. The infiltrator wakes up as an ordinary NPC and is only switched to player control afterwards. Every other monk wakes up still carrying a Rigidbody2D that is only queued for removal. Each suspicion marker is attached after its monk is already awake.

Each monk should be complete (right controller, right body, marker attached) at the moment it first becomes active. Then nothing in its start-up callbacks sees a half-built monk, and the infiltrator never runs NPC logic, not even for a moment.

In `InstantiateMonk`, the clone is placed, parented under the temple, scaled, named and given its color. Then `monk.SetActive(true)` is called. Only after that is the suspicion marker instantiated and parented to it. The controller switch for the player happens later still, back in `OnEnable`: the returned object gets `NPC` disabled and `PC` enabled. The explicit `SetActive(true)` means the monk prefabs are probably inactive, so activation is the moment the monk's components receive Awake and OnEnable. Everything done after that point arrives too late for those callbacks.

This has three effects. First, the infiltrator is activated with `NPC` still enabled, because the prefabs are shared between player and crowd and are probably set up as NPCs. So `NPC.OnEnable` runs on the player, and `NPC.OnDisable` follows right after, before `PC.OnEnable` ever runs.

Second, non-player monks use `Destroy(monk.GetComponent<Rigidbody2D>())`, and that only takes effect at the end of the frame. At `SetActive(true)` the body is still attached and registers with physics. Any component that looks up its Rigidbody2D while waking probably gets a reference that dies a moment later.

Third, the marker is created with a plain `Instantiate(suspicionPrefab)` after the monk is awake. Its Awake probably runs at the scene root, before it has its monk as parent.

Take the infiltrator as an example. Today it is activated with NPC enabled, so NPC's OnEnable runs, then NPC's OnDisable, then PC's OnEnable. After the fix, NPC is disabled and PC enabled before activation. Only PC's OnEnable runs. NPC still gets Awake, because Unity calls Awake on disabled components too, but none of its enable-time logic runs. Now take "Monk #1". Today it wakes with a Rigidbody2D, and `GetComponent<Rigidbody2D>()` returns non-null during its Awake. After the fix the body is gone before activation and that call returns null.

The cure is to do all of the set-up before the single `SetActive(true)`, and to move that call to the end. Inside `InstantiateMonk` I set `NPC.enabled = !player` and `PC.enabled = player`, using the `player` flag the method already receives. That makes the two toggles in `OnEnable` unnecessary, so the player's return value no longer needs keeping. The method still returns the monk, since its signature stays as it is. Setting `NPC` true on crowd monks should change nothing, because it is presumably their prefab default. Every prefab can be picked for the player by a random color, so every prefab carries both components.

For the body I switch to `DestroyImmediate`. Deferring the removal to the end of the frame is exactly what lets the monk wake up with it attached. Removing a component from a fresh, inactive clone that nobody references yet is a safe use of the immediate form.

For the marker I use `Instantiate(suspicionPrefab, monk.transform, true)`, so it is born under the still-sleeping monk and wakes together with it. I pass `true` for world space on purpose. Today `transform.parent = ...` keeps the marker's world scale, so it does not shrink with the monk. Instantiating in world space keeps that same scale. Then `localPosition` is zeroed as before and the name stays "Suspicion on " plus the monk name. Instantiating with `false` would look simpler, but it would quietly rescale every marker by `monksScale`. That is a visible change this fix should not make.

The names, the positions, the depth rule and `Monk.color` stay as they are, and so does the order in which monks are created. The temple's children are still the monks with their markers, so a lookup such as `GetComponentsInChildren<Monk>()` on the temple finds the same set. The suspicion prefab's disabled `SuspicionMarker` and renderer are untouched.

If a monk prefab ever turns out to be active, `Instantiate` wakes it immediately anyway. The fix then gains nothing, but it costs nothing either. The header comment describing `OnEnable` needs a sentence saying monks are activated only once set up.

A play-mode test should pin down the following. Straight after the temple is enabled, "Infiltrator" has `NPC` disabled and `PC` enabled. It still has its Rigidbody2D. No "Monk #" child has one within the same frame. Each monk's marker is a child at local position zero, and its world scale is the same as today.

@@ -1,8 +1,9 @@
 /*
  * Spawns the monks. Awake computes a spawn rectangle centred on the origin from GameMgr's size.
  * OnEnable creates one player-controlled infiltrator and monksCount minus one other monks of
- * random colors, each with a suspicion marker child. OnDisable destroys all children, so the next
- * enable starts a fresh crowd.
+ * random colors, each with a suspicion marker child. Each monk gets its controller, its body and
+ * its marker while still inactive, and only then is activated, so it wakes up fully set up.
+ * OnDisable destroys all children, so the next enable starts a fresh crowd.
  */
 using UnityEngine;
 
@@ -38,9 +39,7 @@
     {
         // Colors index monkPrefabs, so there must be at least as many prefabs as GameMgr colors.
         int num_colors = GameMgr.instance.colArray.Length;
-        GameObject player = InstantiateMonk("Infiltrator", Random.Range(0, num_colors), true);
-        player.GetComponent<NPC>().enabled = false;
-        player.GetComponent<PC>().enabled = true;
+        InstantiateMonk("Infiltrator", Random.Range(0, num_colors), true);
         for (int i = 1; i < monksCount; i++)
         {
             InstantiateMonk("Monk #" + i, Random.Range(0, num_colors));
@@ -61,17 +60,23 @@
         monk.transform.localScale = Vector3.one;
         monk.transform.localScale *= monksScale;
         monk.name = monkName;
+        // Pick the controller while the monk is still inactive, so the infiltrator
+        // never wakes up as an NPC, not even for a single OnEnable.
+        monk.GetComponent<NPC>().enabled = !player;
+        monk.GetComponent<PC>().enabled = player;
         if (!player)
         {
-            // Only the player keeps its Rigidbody2D.
-            Destroy(monk.GetComponent<Rigidbody2D>());
+            // Only the player keeps its Rigidbody2D. Destroy would only remove it at the end
+            // of the frame, after the monk has already woken up with the body attached.
+            DestroyImmediate(monk.GetComponent<Rigidbody2D>());
         }
         monk.GetComponent<Monk>().color = color;
-        monk.SetActive(true);
-        GameObject susp = Instantiate(suspicionPrefab);
-        susp.transform.parent = monk.transform;
+        // The marker is created under the sleeping monk so both wake up together. Its world
+        // scale is kept as the prefab's, then it is centred on the monk.
+        GameObject susp = Instantiate(suspicionPrefab, monk.transform, true);
         susp.transform.localPosition = Vector3.zero;
         susp.name = "Suspicion on " + monkName;
+        monk.SetActive(true);
 
         return monk;
     }
